Locking and unlocking the popup's buttons spells out the same two assignments (IsUsed and IsEnable) for every button: once per pack row, once for each of the four fixed buttons, and again in two click handlers that reset the pressed button. A future change that updates one pair and misses another would leave a button half-locked. The rule should live in one place, with no change in behaviour.

Today LockPopupButtons loops over btnConfirm when it is not null and sets each row button's IsUsed to isLock and IsEnable to !isLock. It then repeats the same two assignments for btnClose, btnOwnDetail, btnShikinKessai and btnTokushouhou. OnClickEvent resets the pressed row button with IsUsed = false and IsEnable = true before locking everything. OnClickOwnDetailEvent does the same reset so the detail button can be pressed again. These are all the same operation: put a button in the locked or unlocked state. That operation is written out seven times, and the pairing of the two flags is only a convention each copy has to repeat. The comment inside the loop even has to explain that "the four fixed buttons below get the same treatment".

I want one private helper that takes a button and the lock flag and sets IsUsed to the flag and IsEnable to its negation, in that order. LockPopupButtons then calls it for each row and each fixed button, and the two click handlers call it with false. I considered folding the fixed buttons into an array and iterating over it together with btnConfirm. That would allocate on every call and mix serialized fields with the generated list. btnConfirm also needs its null check, because it stays null until the first pack list arrives, while the fixed buttons are never checked. Keeping the separate calls preserves exactly which references are guarded.

Nothing callers see changes. LockPopupButtons stays public with the same signature. The assignment order inside the helper matches the current order (IsUsed first, then IsEnable), in case UGUIMenuButton's setters react to each other. For the reset in the click handlers, passing false gives IsUsed = false and IsEnable = !false = true, which is what the literal lines set now. The explanatory comment about IsUsed following the lock moves into the helper, because the loop no longer holds the assignments it describes. The comment in OnClickOwnDetailEvent about resetting the button right away stays true.

Take a pack list of three rows and LockPopupButtons(true). Today seven buttons end with IsUsed true and IsEnable false. With the helper the same seven get the same values. With LockPopupButtons(false) before the first pack list, btnConfirm is null, so only the four fixed buttons are touched, now and afterwards. When the second row is clicked, the button is first set to IsUsed false and IsEnable true, then locked with the rest, exactly as before.

A test should lock and then unlock a popup with a few rows and check every row and fixed button's IsUsed and IsEnable after each call. It should also check that calling LockPopupButtons before any rows exist touches only the fixed buttons and does not throw.

@@ -135,8 +135,7 @@
         {
             if (btn == btnConfirm[i])
             {
-                btn.IsUsed = false;
-                btn.IsEnable = true;
+                SetButtonLock(btn, false);
 
                 // All popup buttons stay locked from here until a limit popup closes, a refresh
                 // finishes or a retry phase ends.
@@ -251,8 +250,7 @@
         // The button's state is reset right away so it can be pressed again after the detail popup
         // closes.
         var btn = click as UGUIMenuButton;
-        btn.IsUsed = false;
-        btn.IsEnable = true;
+        SetButtonLock(btn, false);
 
         //  所有状況詳細
         CheckVMOwnPopup popup = Resources.Load<CheckVMOwnPopup>("Prefabs/Common/Popup/VMOwnPopup");
@@ -577,20 +575,21 @@
         {
             foreach (var item in btnConfirm)
             {
-                // IsUsed follows the lock and IsEnable its opposite; the four fixed buttons below
-                // get the same treatment.
-                item.IsUsed = isLock;
-                item.IsEnable = !isLock;
+                SetButtonLock(item, isLock);
             }
         }
-        btnClose.IsUsed = isLock;
-        btnClose.IsEnable = !isLock;
-        btnOwnDetail.IsUsed = isLock;
-        btnOwnDetail.IsEnable = !isLock;
-        btnShikinKessai.IsUsed = isLock;
-        btnShikinKessai.IsEnable = !isLock;
-        btnTokushouhou.IsUsed = isLock;
-        btnTokushouhou.IsEnable = !isLock;
+        SetButtonLock(btnClose, isLock);
+        SetButtonLock(btnOwnDetail, isLock);
+        SetButtonLock(btnShikinKessai, isLock);
+        SetButtonLock(btnTokushouhou, isLock);
+    }
+
+    private void SetButtonLock(UGUIMenuButton button, bool isLock)
+    {
+        // IsUsed follows the lock and IsEnable its opposite, so every popup button is locked and
+        // unlocked the same way.
+        button.IsUsed = isLock;
+        button.IsEnable = !isLock;
     }
 
     private void OnResumedRestoreToken(bool isSuccess)
